Clients can only subscribe to or unsubscribe from AskForAllowConnect once LinkToObjects has supplied a WWAN manager. Before that, either operation fails with a NullReferenceException, so start-up order dictates when a client may register. If linking later supplies a different manager, existing subscribers stay on the old one and never hear the new one's requests.

Please let clients subscribe and unsubscribe at any time, before or after linking. Whoever is subscribed should receive requests from whichever WWAN manager is currently linked, and no longer from a replaced one. The other WWAN members may keep requiring LinkToObjects first.

The AskForAllowConnect event keeps nothing of its own. Its add accessor runs `wwanManager.AskForAllowConnect += value` and its remove accessor does the mirror image, so the subscription lives entirely in the WwanManager. The field behind that has no initializer and is filled at the end of LinkToObjects, where the parameter is cast and assigned. Until then it is null, and both accessors dereference it. The comment on the event admits this by saying subscriptions must be made after that call.

That is an awkward demand for an event whose purpose is to ask somebody for permission to connect. The natural moment to register for such a question is early, before anything can raise it. Today an early subscriber gets a NullReferenceException, and so does a subscriber that tidies up after linking never completed. The second case is the nastier one, because the failure during cleanup can hide the original problem.

There is a quieter gap in the same lines. LinkToObjects overwrites the field without looking at what it held. If it runs a second time with another manager, handlers attached to the first one remain there. The new manager then has no listeners from this class, and a later unsubscribe goes to the new manager, which does not know the handler, so the old one keeps calling it. Whether the program relinks in practice still has to be checked, but remembering handlers for the first link gives me what I need to handle the second properly.

So the front object needs its own record of who is subscribed. I keep it in a delegate field, allowConnectHandlers. Adding a handler updates that field and, if a manager is present, also attaches the handler to the manager as happens now. Removing does the same in reverse. When LinkToObjects supplies a manager, a private method, SwitchWwanManager, carries the recorded handlers across and then stores the manager.

The tempting alternative is a relay: attach one private method to the manager permanently and let it invoke our own delegate. It would make the accessors shorter, but the manager would then always appear to have a subscriber, even when no client has registered. A manager that raises a question for permission may well test whether anybody is listening before it decides how to proceed, and a permanent relay would change that answer. I have not checked that code, so I prefer to attach the clients' own delegates, which leaves an unsubscribed event looking unsubscribed.

Another option is to refuse early subscriptions with a clearer exception. That improves the message but leaves the ordering burden where it is, and it does nothing for a replaced manager. A List of handlers would also work for simple cases, but it treats a combined delegate as one entry, so a client that subscribes two handlers together and later removes one would not find it. A delegate field follows the normal event rules for combining and removing, including duplicates.

Moving handlers between managers needs some care. Subtracting the whole multicast delegate in one go only works if its handlers form a contiguous run in the target's list. If the manager holds A, X, B, where X was subscribed by someone else directly, subtracting A and B together removes nothing. I therefore walk GetInvocationList and detach each handler individually from the old manager, attaching it to the new one in the same pass. The handlers arrive at the new manager in their original relative order.

Two inputs show the difference. Take a handler H subscribed before linking, followed by LinkToObjects with manager M1. At present the subscription throws, because wwanManager is null, and H is recorded nowhere. Afterwards allowConnectHandlers holds H, linking attaches H to M1, and a question from M1 reaches H once. Now take H subscribed while M1 is linked, followed by a link with M2. At present H stays on M1 and M2 has no trace of it. Afterwards H is gone from M1 and attached to M2, and unsubscribing H clears both the record and M2.

Several edge cases follow from the present cast. A null wwanManager argument passes the cast without complaint, so the switch must accept null: handlers are detached from any earlier manager and simply wait in the record. A different IWwanManager implementation still throws InvalidCastException, and because the argument is evaluated before SwitchWwanManager is entered, the previous manager and its subscriptions remain as they are. Linking the same manager again returns at once, which avoids pointless detaching and any reordering among other subscribers.

Once registration is allowed at any time, it can also overlap with linking on another thread. Without protection, a subscriber could see a null manager just as the switch has finished copying the record, and its handler would be remembered but never attached. One private lock around both accessors and the switch closes that window. No client handler is invoked by this class under the lock, only the manager's add and remove accessors. If the manager raises its event while holding a lock of its own, the lock order deserves a look, though I think that is unlikely.

The comments need to move with the behaviour. The file header and the note on the wwanManager field both say that the WWAN members need LinkToObjects first, which stays true except for this event, so each now names the exception. The LinkToObjects summary mentions that handlers are carried over, and the event's summary describes the new promise. I leave the event's name and delegate type alone, so existing subscribers compile as before. The other user I know of, CoreWlanService, works through wlanManager and SessionManager on its parent and is not concerned.

A test should pin down that subscribing before linking does not throw and that one question then arrives exactly once, that a handler withdrawn before linking is never called, and that subscribing after linking delivers as it does today. It should also replace one manager with another and check that only the new one reaches the handler, ideally with a foreign subscriber sitting between two of ours on the old manager. Relinking the same manager must not double the calls, and a link with null followed by a real manager should still deliver.

@@ -4,7 +4,8 @@
  * event subscriptions to one of them. The constructor wires AlwaysBestConnected and SessionManager
  * to each other's events. It also routes AlwaysBestConnected connect and disconnect requests to
  * either the WWAN connection itself or the WLAN service. LinkToObjects must run before the WWAN
- * members are used, because it assigns the managers they depend on. A stack of action ids records
+ * members are used, because it assigns the managers they depend on. Only AskForAllowConnect can be
+ * subscribed earlier; its handlers follow the linked WwanManager. A stack of action ids records
  * nested handling of AlwaysBestConnected events so callers can find the innermost one.
  */
 using System;
@@ -40,7 +41,8 @@
       internal IWlanManager wlanManager;
       /// <summary>
       /// Holds the concrete WwanManager cast in LinkToObjects; the WWAN region's members need that
-      /// call to have run first.
+      /// call to have run first, except for the AskForAllowConnect event. Assigned only by
+      /// SwitchWwanManager.
       /// </summary>
       WwanManager wwanManager;
       private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.TCPROCESS, "MASTER");
@@ -49,6 +51,16 @@
       /// GetLastActionId reads the top.
       /// </summary>
       readonly List<int> actionIds;
+      /// <summary>
+      /// All handlers currently subscribed to AskForAllowConnect, whether or not a WwanManager is
+      /// linked yet. Null while there are none.
+      /// </summary>
+      Action<ServiceType> allowConnectHandlers;
+      /// <summary>
+      /// Keeps allowConnectHandlers and the subscriptions at the WwanManager in step when a client
+      /// subscribes while LinkToObjects runs.
+      /// </summary>
+      readonly object allowConnectLock = new object();
 
       #endregion
 
@@ -64,7 +76,8 @@
       /// Only wlanManager is checked for null. The session manager is linked before
       /// AlwaysBestConnected, and each receives the other, so their dependencies are complete after
       /// both calls. Here the wlanManager and wwanManager names refer to the parameters, not the
-      /// fields.
+      /// fields. Handlers already subscribed to AskForAllowConnect are carried over to the given
+      /// wwanManager.
       /// </summary>
       internal void LinkToObjects(IL0DelegateHandler delegateHandler, IWin32IphlpapiDll ipHelperApi, IL0ProcessToServiceCommunicator communicator, IL1WlanDeviceAccess wlanDeviceAccess, IWlanManager wlanManager, IVpnHandlerEx vpnHandler, ILanManager lanManager, IWwanManager wwanManager, IGlobalWifi globalWifi, IMobileCore mobileCore, IIpConnection ipConnection)
       {
@@ -78,7 +91,8 @@
           // The cast to the concrete WwanManager happens after both children are linked, so
           // another IWwanManager implementation throws InvalidCastException with the children
           // already linked.
-          this.wwanManager = (WwanManager)wwanManager;
+          // The previous manager and its AskForAllowConnect handlers stay in place in that case.
+          SwitchWwanManager((WwanManager)wwanManager);
       }
 
       /// <summary>
@@ -533,18 +547,60 @@
         }
 
         /// <summary>
-        /// Subscriptions are held by the WwanManager assigned in LinkToObjects, so they must be
-        /// made after that call.
+        /// Handlers can be added and removed at any time. They are remembered here and attached
+        /// directly to the linked WwanManager; those added before LinkToObjects are attached when
+        /// it runs.
         /// </summary>
         public event Action<ServiceType> AskForAllowConnect
         {
             add 
             {
-                wwanManager.AskForAllowConnect += value;
+                lock (allowConnectLock)
+                {
+                    allowConnectHandlers += value;
+                    if (wwanManager != null)
+                    {
+                        wwanManager.AskForAllowConnect += value;
+                    }
+                }
             }
             remove 
             {
-                wwanManager.AskForAllowConnect -= value;
+                lock (allowConnectLock)
+                {
+                    allowConnectHandlers -= value;
+                    if (wwanManager != null)
+                    {
+                        wwanManager.AskForAllowConnect -= value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new manager and moves the AskForAllowConnect handlers from the previous one
+        /// to it. Either of the two may be null; linking the same manager again changes nothing.
+        /// </summary>
+        void SwitchWwanManager(WwanManager newManager)
+        {
+            lock (allowConnectLock)
+            {
+                if (newManager == wwanManager)
+                    return;
+
+                if (allowConnectHandlers != null)
+                {
+                    // Moved one by one, because removing the combined delegate has no effect when
+                    // foreign handlers were subscribed in between.
+                    foreach (Action<ServiceType> handler in allowConnectHandlers.GetInvocationList())
+                    {
+                        if (wwanManager != null)
+                            wwanManager.AskForAllowConnect -= handler;
+                        if (newManager != null)
+                            newManager.AskForAllowConnect += handler;
+                    }
+                }
+                wwanManager = newManager;
             }
         }
 
